The rule for which touchables and receivers count as active in GestureManager is spelled out separately for each kind. The pass that lowers the counters is the same loop written twice, the test for "still active" is repeated as a chain of checks in two places during dispatch, and the starting value 5 is typed in twice. Anyone adjusting how long an item stays active has to keep all of these in step by hand. Please have each part of the rule stated once and shared by both kinds, with no change in which items receive gestures or for how long.

The activity bookkeeping lives in two dictionaries, mActiveTouchables and mActiveReceivers, each mapping an item to an int. They have the same shape and follow the same rule: activation writes a number, every pass of UpdateActivated lowers it by one, and dispatch accepts an item only while its number is above zero. The only thing that differs between the two is the key type.

In the present code that single rule is scattered. ActivatedTouchable and ActivatedReceiver each store a literal 5. UpdateActivated holds two loops that match statement for statement apart from the names. OnGesture asks the same questions twice, once for touchables and once for receivers: is the dictionary null, does it contain the item, is the stored number zero or less. Nothing ties the copies together, so a change to one half compiles happily while the other half keeps the old behaviour, and touchables and receivers quietly stop agreeing on what active means.

The loops are also noisier than their job. Each one reads an element as object, coerces it if the type test fails, seeds a missing entry with 0, reads the entry back, writes it minus one, and calls UnityRuntimeServices.Update three times with the very element it has just read. The actual work is "take the current number, or 0 if there is none, and store one less". That is hard to see across two copies of nineteen lines.

I want three small pieces: a constant for the starting value, a generic helper that lowers the counters for every item in a list, and a generic helper that answers whether an item is active. Because the key type is the only difference, a type parameter is enough, and neither helper needs a constraint or any knowledge of ITouchable or GestureReceiver. Both can be private and static, since they work only on what they are handed.

I consider wrapping the list and the dictionary together in a small tracker class and decide against it. It would reach into registration and removal as well, and that is a larger redesign than the duplication calls for. Sharing just the loop and leaving the dispatch checks alone is the other option, but then the threshold would still be written twice, and the threshold is exactly the half of the rule that has to agree with the countdown.

The lowering helper can rely on TryGetValue, which leaves 0 in its out variable when the key is missing. An item with no entry therefore goes straight to -1. Today the same item is first stored as 0, then read, then stored as -1, so the end state is identical. An item holding 5 becomes 4 under both versions, and one that is already idle at -3 becomes -4. I keep that downward drift on purpose: stopping at zero would be a different policy, and this work is not meant to change any.

Following one touchable through its life shows the two versions agree. After activation it holds 5, so a dispatch before the first lowering accepts it. Successive passes leave 4, 3, 2 and 1, all of which pass the present test because none of them is zero or less, and all of which pass the new one because each is greater than zero. The fifth pass leaves 0, and both versions turn it away. A receiver that has never been activated has either no entry or a number of zero or below, and it is skipped both ways.

Null elements deserve a look, because the coercion step might seem to protect against them. It does not: a null would go on to ContainsKey in UpdateActivated, which throws ArgumentNullException for a null key. TryGetValue throws the same exception for a null key, so that case does not shift. In OnGesture the receiver is compared with null just before the active check, and that comparison stays where it is. The touchable loop probably does the same earlier on, and I leave that part alone.

Dropping the null tests on the two dictionaries is safe as far as I can judge. Both fields are created where they are declared, and UpdateActivated already calls ContainsKey on each without any guard, so a null dictionary would not be survivable today either. The calls to UnityRuntimeServices.Update pass back the same reference that was just enumerated, so I see nothing they could alter in a list of reference-type items. A plain foreach is sufficient, because the body writes to the dictionary and never to the list being walked.

One ordering detail moves slightly in OnGesture. At present the mouse position is converted before the counter is looked up; I put the active check first, so the conversion happens only for touchables that can still qualify. The conversion reads Input.mousePosition and produces a local value, so an idle touchable simply reaches its continue sooner. The later test on mList and whatever follows it see the same mousePoint as before.

For the rest of the program nothing should be noticeable. MenuMgr drives the manager through Draw, and the various panels register themselves, remove touchables and switch on GestureEventType values; all of those members keep their signatures and meaning. The constant and both helpers are private, so no new surface appears, and the out variable declarations need only a C# 7 compiler, which the project presumably has already, though that is worth confirming in the build settings.

A test should pin the boundary rather than the helpers themselves. With one touchable and one receiver activated once, dispatch should accept them at counters 5 through 1 and refuse them at 0, and reactivating partway through should bring the count back to 5. I would run the same sequence for an idle receiver with an active touchable and the other way round, since the value of sharing the rule is that both kinds expire on the same pass. An item that is registered but never activated should be refused from the start and stay refused after several passes.

@@ -44,6 +44,11 @@
 	private Dictionary<GestureReceiver, int> mActiveReceivers = new Dictionary<GestureReceiver, int>();
 	
 	/// <summary>
+	/// Counter value given on activation: the number of Draws an item stays eligible for dispatch.
+	/// </summary>
+	private const int ActiveDraws = 5;
+	
+	/// <summary>
 	/// Null touchables found during dispatch wait here and are removed after both loops, so
 	/// mTouchables is not changed while being enumerated.
 	/// </summary>
@@ -161,7 +166,7 @@
 		{
 			return;
 		}
-		mActiveTouchables[touchable] = 5;
+		mActiveTouchables[touchable] = ActiveDraws;
 	}
 	
 	private void ActivatedReceiver(GestureReceiver receiver)
@@ -170,7 +175,7 @@
 		{
 			return;
 		}
-		mActiveReceivers[receiver] = 5;
+		mActiveReceivers[receiver] = ActiveDraws;
 	}
 	
 	/// <summary>
@@ -180,43 +185,19 @@
 	/// </summary>
 	private void UpdateActivated()
 	{
-		var enumerator = UnityRuntimeServices.GetEnumerator(mTouchables);
-		while (enumerator.MoveNext())
-		{
-			object item = enumerator.Current;
-			if (!(item is ITouchable))
-			{
-				item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(ITouchable));
-			}
-			ITouchable touchable = (ITouchable)item;
-			if (!mActiveTouchables.ContainsKey(touchable))
-			{
-				mActiveTouchables[touchable] = 0;
-				UnityRuntimeServices.Update(enumerator, touchable);
-			}
-			int touchableActiveCount = mActiveTouchables[touchable];
-			UnityRuntimeServices.Update(enumerator, touchable);
-			mActiveTouchables[touchable] = touchableActiveCount - 1;
-			UnityRuntimeServices.Update(enumerator, touchable);
-		}
-		var receiverEnumerator = UnityRuntimeServices.GetEnumerator(mReceivers);
-		while (receiverEnumerator.MoveNext())
-		{
-			object receiverItem = receiverEnumerator.Current;
-			if (!(receiverItem is GestureReceiver))
-			{
-				receiverItem = Boo.Lang.Runtime.RuntimeServices.Coerce(receiverItem, typeof(GestureReceiver));
-			}
-			GestureReceiver receiver = (GestureReceiver)receiverItem;
-			if (!mActiveReceivers.ContainsKey(receiver))
-			{
-				mActiveReceivers[receiver] = 0;
-				UnityRuntimeServices.Update(receiverEnumerator, receiver);
-			}
-			int receiverActiveCount = mActiveReceivers[receiver];
-			UnityRuntimeServices.Update(receiverEnumerator, receiver);
-			mActiveReceivers[receiver] = receiverActiveCount - 1;
-			UnityRuntimeServices.Update(receiverEnumerator, receiver);
+		LowerCounters(mTouchables, mActiveTouchables);
+		LowerCounters(mReceivers, mActiveReceivers);
+	}
+	
+	private static bool IsActive<T>(Dictionary<T, int> counters, T item) => counters.TryGetValue(item, out int count) && count > 0;
+	
+	private static void LowerCounters<T>(List<T> items, Dictionary<T, int> counters)
+	{
+		foreach (T item in items)
+		{
+			// A missing entry reads as 0.
+			counters.TryGetValue(item, out int count);
+			counters[item] = count - 1;
 		}
 	}
 	
@@ -282,21 +263,13 @@
 			{
 				continue;
 			}
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mActiveTouchables, null))
+			if (!IsActive(mActiveTouchables, touchable))
 			{
 				continue;
 			}
 			// Input.mousePosition has its origin at the bottom left; it is flipped and scaled into
 			// the 640 by 960 space before the containment test.
 			Vector2 mousePoint = AbsoluteVectore2(Input.mousePosition);
-			if (!mActiveTouchables.ContainsKey(touchable))
-			{
-				continue;
-			}
-			if (mActiveTouchables[touchable] <= 0)
-			{
-				continue;
-			}
 			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mList, null))
 			{
 				continue;
@@ -321,15 +294,7 @@
 			{
 				continue;
 			}
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mActiveReceivers, null))
-			{
-				continue;
-			}
-			if (!mActiveReceivers.ContainsKey(receiver))
-			{
-				continue;
-			}
-			if (mActiveReceivers[receiver] <= 0)
+			if (!IsActive(mActiveReceivers, receiver))
 			{
 				continue;
 			}
